Commit types are only a bare list of prefixes. Unlike the navigation sections, they carry no explanation and no colour. Nothing can tell which type an existing commit subject carries, and nothing builds a subject in the agreed form. Each page that needs this would have to parse and format "type(scope): text" itself, and would likely disagree on case, spacing or the breaking mark.

Wanted:
- each type gets a short hint and an ink;
- a subject line can be split into type, scope, breaking mark and text, and composed back the same way;
- a ready pill shows a subject's type with its hint.

The existing list must stay unchanged.

Today the commit types are a plain string array: "docs", "code", "fix", "ui", "test", "chore", "audit". The sections table a little further down shows what this file does for its other fixed tables. Each entry has an icon, a title, a hint and a help text, so the interface can explain itself. The commit types get none of that. A user picking "audit" or "chore" has no hint, and a history view has no colour to mark a type with.

The bigger gap is that the file gives no way to read a type back out of a subject, or to write one. A commit form probably builds its message from the chosen type and the user's text. A history list would want to recognise the type of commits already made. Without one shared routine, each caller does its own string slicing. One might keep "FIX" upper case, another might keep a double space, and a third might not know about a scope in brackets or a "!" marking a breaking change.

I want a richer table shaped like the existing ones: a tuple array of (Id, Ink, Hint). Other code probably reads CommitTypes as a string array, so I keep that field with the same type and the same order. It becomes a projection of the new table's Id column. Field initialisers run in textual order, so the table has to sit above CommitTypes. With that in place, the seven strings and their order are exactly what they are today.

For the inks I reuse keys the program already passes to its ink helper: "CrumbInk", "BurnInk", "AmberInk", "Quasar" and "GitNew". A fix reads naturally in the burn colour and an audit in amber. Several types may share a colour; nothing requires the inks to be distinct. The hints are Russian like every other hint here. Tooltips pass them through Lang.T, just as AddRule does.

Parsing gets its own compiled Regex next to Dangerous, matching "type(scope)!: subject" anchored at the start of the line. The type group allows letters of either case, and the scope group excludes brackets and line breaks. The "!" is an optional group whose Success tells whether the change is breaking. The pattern itself does not list the known types. Instead, the split helper lower-cases the captured type and checks it against the table. That keeps a single source of truth, so adding a type later means touching only the table.

The split helper takes only the first line of the message, trimmed, and returns a named tuple (Type, Scope, Breaking, Subject). If the line does not match, or the prefix is not a known type, the whole line comes back as the subject with an empty type and scope. Callers then always get something displayable.

Take "Fix: typo" as one example. The regex captures "Fix", which lower-cases to the known "fix", so the result is ("fix", "", false, "typo"). A conventional prefix this program does not use, such as "feat: x", comes back as ("", "", false, "feat: x"). An ordinary merge line like "Merge branch 'x'" fails the pattern at once. After the word "Merge" comes a space, where the pattern needs a bracket, "!" or colon.

Composing is the reverse and has to round-trip with splitting. The subject is trimmed and its whitespace runs, including line breaks, collapse to one space. An unknown or empty type gives just the cleaned subject, so the compose helper never invents a prefix. A known type is lower-cased.

The scope is trimmed, its whitespace collapsed and any brackets stripped. A scope such as "a(b)" would otherwise produce "fix(a(b)): x", which the split pattern refuses, so the round trip would break. An empty scope drops the brackets entirely. The "!" goes after the scope, as the pattern expects. If the subject ends up empty the result is just "fix:". Splitting that gives back ("fix", "", false, ""), because the subject group may match nothing.

For example, ("FIX", " mirror ", false, "lost  file") composes to "fix(mirror): lost file", and splitting that returns ("fix", "mirror", false, "lost file"). Another example is ("code", "", true, "new api"), which gives "code!: new api".

I also add a small membership check that ignores case and surrounding spaces. Compose uses it, and other pages will probably want it to validate a typed prefix.

The builder part of the file gets a pill for a subject's type. It uses the existing Pill with the default style, tints the inner TextBlock with the type's ink through Ui.Ink, and sets the hint as the tooltip. Unlike Cell and AddRule, it does not add itself to a panel. It returns the Border, or null when the subject has no known type. That fits Block, which already skips null entries without leaving a gap, so a caller can pass the pill straight in among its buttons.

This makes the header comment wrong in two ways. It describes the commit types as a bare list, and it says builders add to a panel the caller passes in, with only Mount as the exception. I reword it to mention the inks and hints and the split and compose helpers, and to name the pill as a builder that returns its control instead of adding it.

The new LINQ calls (Select, ToArray, Any, First) need a using directive for System.Linq. JoinList keeps its fully qualified call, which still compiles beside the new directive. Everything else in the file, including Dangerous, SectionList, Platforms, Cell, Block and AddRule, keeps its behaviour.

Tests should pin down several things:
- CommitTypes still equals the seven old strings in order;
- "Fix: typo" splits to the "fix" type;
- unknown prefixes and non-matching lines come back whole;
- a multi-line message only looks at its first line;
- "!" sets Breaking;
- compose then split round-trips, including the empty-subject "fix:" case and a scope containing brackets;
- an unknown type composes to the bare cleaned subject;
- the pill is null for "wip" and non-null for "ui: layout".

@@ -1,9 +1,10 @@
 /*
  * Part of the main window that holds fixed lookup tables and small builders for table rows and
- * button blocks. The tables list the commit types, a pattern for recursive-delete shell commands,
- * the navigation sections and the supported hosting platforms. The builders create styled controls
- * and add them to a panel the caller passes in, except Mount, which adds to the window's shared
- * _flow grid.
+ * button blocks. The tables list the commit types with their inks and hints, a pattern for
+ * recursive-delete shell commands, the navigation sections and the supported hosting platforms.
+ * Helpers split a commit subject into type, scope and text and compose one back. The builders
+ * create styled controls and add them to a panel the caller passes in, except Mount, which adds
+ * to the window's shared _flow grid, and the commit type pill, which is returned to the caller.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -11,6 +12,7 @@
 using FenveTix.Core;
 using FenveTix.Views;
 using System;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace FenveTix;
@@ -22,7 +24,26 @@
     /// </summary>
     private static readonly PixelPoint OffScreen = new PixelPoint(-30000, -30000);
 
-    private static readonly string[] CommitTypes = { "docs", "code", "fix", "ui", "test", "chore", "audit" };
+    /// <summary>
+    /// Each commit type holds the prefix written before the colon, the ink key it is coloured with
+    /// and a short hint. The order here is the order in which the types are offered.
+    /// </summary>
+    private static readonly (string Id, string Ink, string Hint)[] CommitTypeList =
+    {
+        ("docs", "CrumbInk", "Документация, тексты, комментарии"),
+        ("code", "GitNew", "Новый или изменённый код"),
+        ("fix", "BurnInk", "Исправление ошибки"),
+        ("ui", "Quasar", "Внешний вид и окна"),
+        ("test", "GitNew", "Тесты"),
+        ("chore", "CrumbInk", "Обслуживание, сборка, зависимости"),
+        ("audit", "AmberInk", "Проверка и ревизия"),
+    };
+
+    /// <summary>
+    /// The bare prefixes, in the same order as <see cref="CommitTypeList"/>. It must stay below
+    /// that table, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly string[] CommitTypes = CommitTypeList.Select(e => e.Id).ToArray();
 
     /// <summary>
     /// The leading \b makes the match start at a word boundary. The Remove-Item branch matches when
@@ -31,6 +52,14 @@
     private static readonly Regex Dangerous = new Regex(
         "\\b(rm\\s+-r|rmdir\\s+/s|del\\s+/s|Remove-Item\\b.*-Recurse)",
         RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Reads one line as "type(scope)!: subject". The scope and the "!" are optional; whether the
+    /// type is known is checked against <see cref="CommitTypeList"/> separately.
+    /// </summary>
+    private static readonly Regex CommitSubjectPattern = new Regex(
+        "^(?<type>[A-Za-z]+)(?:\\((?<scope>[^()\\r\\n]*)\\))?(?<bang>!)?:\\s*(?<subject>.*)$",
+        RegexOptions.Compiled);
 
     /// <summary>
     /// Each entry holds a section key, an icon name, a display title, a short hint and a longer
@@ -97,6 +126,23 @@
         Grid.SetColumn(cell, col);
         row.Children.Add(cell);
         return cell;
+    }
+
+    /// <summary>
+    /// Builds a pill showing the commit type of a subject line, coloured with that type's ink and
+    /// carrying its hint as a tooltip. Gives null when the line has no known type, so the result
+    /// can go straight into <see cref="Block"/>, which skips nulls.
+    /// </summary>
+    private static Border? CommitTypePill(string? message)
+    {
+        var (type, _, _, _) = SplitCommitSubject(message);
+        if (type.Length == 0) return null;
+        var entry = CommitTypeList.First(e => e.Id == type);
+        Border pill = Pill(type, "");
+        pill.Margin = new Thickness(0, 0, 5, 0);
+        if (pill.Child is TextBlock text) Ui.Ink(text, TextBlock.ForegroundProperty, entry.Ink);
+        ToolTip.SetTip(pill, Lang.T(entry.Hint));
+        return pill;
     }
 
     internal static Panel Block(string title, string ink, params Control?[] buttons)
@@ -133,4 +179,40 @@
         // strings, and [1,2] becomes "1, 2".
         return list is System.Text.Json.Nodes.JsonArray a ? string.Join(", ", System.Linq.Enumerable.Select(a, n => n?.ToString())) : "";
     }
+
+    internal static bool IsCommitType(string? id)
+    {
+        return id is not null && CommitTypeList.Any(e => string.Equals(e.Id, id.Trim(), StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Splits the first line of a commit message into type, scope, breaking mark and subject.
+    /// A line without a known type comes back whole as the subject with an empty type, so
+    /// "Fix: typo" gives ("fix", "", false, "typo") and "wip" gives ("", "", false, "wip").
+    /// </summary>
+    internal static (string Type, string Scope, bool Breaking, string Subject) SplitCommitSubject(string? message)
+    {
+        string line = (message ?? "").Split('\n')[0].Trim();
+        Match m = CommitSubjectPattern.Match(line);
+        if (!m.Success) return ("", "", false, line);
+        string type = m.Groups["type"].Value.ToLowerInvariant();
+        if (!IsCommitType(type)) return ("", "", false, line);
+        return (type, m.Groups["scope"].Value.Trim(), m.Groups["bang"].Success, m.Groups["subject"].Value.Trim());
+    }
+
+    /// <summary>
+    /// Builds "type(scope)!: subject". An unknown or empty type gives the bare subject, an empty
+    /// scope drops the brackets, brackets inside the scope are removed and runs of whitespace
+    /// shrink to one space. ("FIX", " mirror ", false, "lost  file") gives "fix(mirror): lost file".
+    /// </summary>
+    internal static string ComposeCommitSubject(string? type, string? scope, bool breaking, string? subject)
+    {
+        string text = Regex.Replace((subject ?? "").Trim(), "\\s+", " ");
+        if (!IsCommitType(type)) return text;
+        string head = type!.Trim().ToLowerInvariant();
+        string s = Regex.Replace((scope ?? "").Replace("(", "").Replace(")", "").Trim(), "\\s+", " ");
+        if (s.Length > 0) head += "(" + s + ")";
+        if (breaking) head += "!";
+        return text.Length == 0 ? head + ":" : head + ": " + text;
+    }
 }
